The difficulty adjustment behind the adjusted quarter-mile time and the adjusted PI is wrong, and it is written out twice. The three factors are weighted by 0.3333 each, so the neutral case comes to about 0.9999 instead of 1. A car raced with every difficulty at HARD therefore shows a slightly faster time, and usually a PI one point higher than its unadjusted PI (601 instead of 600 for a 12.0 s car). The factor table also appears in two places, which invites drift. Both adjusted results should come from one shared difficulty rule. With all difficulties neutral, the adjusted results must equal the unadjusted ones exactly.

Two public methods here apply a difficulty adjustment. The race-based GetAdjustedQuarterMileTime scales either the recipe's quarter-mile time or the race's aiTargetTime. The four-argument GetAdjustedPIFromRecipe scales the recipe's quartermile and then feeds it into the float GetPI. Both methods declare four locals, difficultyMultA through difficultyMultD. Both run three switch statements mapping EASY to 1.0875, MEDIUM to 1.04 and HARD, EXPERT and NOVICE to 1. Both combine the results with 0.3333f times each factor. The two copies match today, but only because they were kept in step by hand.

The real defect is the weighting. 0.3333 is not one third, so three neutral factors of 1 add up to about 0.9999 rather than 1. The comments already say this: all HARD gives 0.9999, and a 12.0 quartermile scales to 11.9988. GetPI computes 1800 - (int)(quartermile * 100) plus the upgrade term, so 11.9988 becomes 1199.88, truncated to 1199, and the base is 601. The unadjusted GetPIFromRecipe on the same recipe uses 1200 and gives 600. The "harder is harder" ordering still holds, but the neutral point is off. A HARD race reports a PI one point above the car's real PI and a time slightly shorter than its real time.

This matters in practice. The HUD shows the AI car's adjusted PI. The map screen subtracts GetAdjustedQuarterMileTime(null, race) from the player's quarter-mile time to show a difference. The player's own figures come from GetPIFromRecipe, which is unadjusted. Whenever every axis is neutral, the two sides should agree exactly, and today they are off by the truncation of a 0.01% shrink.

I want one place that turns a difficulty into a time factor, and one place that turns three difficulties into a multiplier. Both adjusted methods should call the multiplier. For a single axis, a small private static switch returns the EASY constant, the MEDIUM constant or 1. The default branch covers HARD, EXPERT, NOVICE and anything else, which matches the present behaviour: the present switches have no default and keep the initial 1 for unlisted values. The two magic numbers become named private constants next to the carEngine field, so the table is read in one spot.

The combined multiplier should be the sum of the three factors divided by 3.0f, not each factor times 0.3333f. The point of dividing is the neutral case: 1 + 1 + 1 is exactly 3 in float and 3 / 3 is exactly 1, so the multiplier is bit-for-bit 1. Then recipe.quartermile * 1 equals recipe.quartermile, and the adjusted PI equals GetPIFromRecipe. I also considered expressing the factors as penalties and computing 1 + average penalty. That also gives exactly 1 in the neutral case, but it changes how the table reads compared with the numbers already used throughout the comments. The plain average keeps 1.0875 and 1.04 as they are.

The multiplier becomes a public method that takes the three difficulties. GetAdjustedQuarterMileTime passes in the race's LaunchDifficulty, ShiftDifficulty and DriftDifficulty. The four-argument GetAdjustedPIFromRecipe passes its own arguments. The other two PI overloads already forward to the four-argument one, so they pick up the fix without changes, and their summaries stay true. Making the multiplier public is useful because a screen that wants to show why a time moved can read the same number the calculation used. I keep the per-axis helper private, since nothing outside needs the single-axis factor.

Here are the examples under the present lines and the new ones.

All HARD with quartermile 12.0 and both upgrade indices 0: today the multiplier is about 0.9999, the time about 11.9988, the truncated ×100 value 1199 and the PI 601. Afterwards the multiplier is exactly 1, the time exactly 12.0, the value 1200 and the PI 600, the same as GetPIFromRecipe.

EASY launch, MEDIUM shift and HARD drift: today the comment gives 0.3333 × 3.1275 ≈ 1.0424. Afterwards it is 3.1275 / 3 ≈ 1.0425. An AI target time of 10.0 moves from about 10.424 to about 10.425.

All EASY on a 12.0 recipe: the comment says about 13.0487 today. Afterwards it becomes about 13.05. Float rounding in 1.0875f decides where the truncation lands, so I won't promise a specific PI there, only "about 13.05".

These are visible changes, and the task asks for them. Adjusted times move up by roughly 0.01% of their value. That usually lifts the time a hair and, through truncation, can lower the adjusted PI by one point. The largest visible effect is the all-neutral case, which is the one that should not move at all. Unadjusted PI is untouched. That includes GetPIFromRecipe, GetPI(string, string, int), the stock and max PI methods and GetPIAfterUpgrade, and with them anything sent to a server from those values. The challenge popup's "carpi" argument comes from GetPIFromRecipe, so it does not change. Nothing stored is touched either. The multiplier is computed fresh every call, and saved recipes keep their raw quartermile.

On edge cases: the null-recipe branch of GetAdjustedQuarterMileTime still falls back to aiTargetTime. It still reads raceData unconditionally, so a null race keeps throwing as it does today. That is not part of this task. The four-argument PI method still dereferences recipe as before. The multiplier method has no state and does not touch carEngine, so it works before Init and after Deinit, like the other PI methods. Making the per-axis helper static costs nothing, since it reads only constants.

Several comments become false and must be mended. The class header should say the multiplier is an equal-weight average that is exactly 1 when no axis is EASY or MEDIUM. The summary of GetAdjustedQuarterMileTime should point at the shared multiplier. The worked example there (1.0424 and 0.9999) must become 1.0425 and exactly 1. The example in the PI method (11.9988 and 1199, a 105-point gap) must be replaced, because HARD now stays at 12.0 and 1200. The old long comment explaining the mapping moves onto the per-axis helper, where the mapping now lives.

A test should pin down a few things. The multiplier for three HARD values, three EXPERT values or three NOVICE values should equal 1.0f exactly, not approximately. GetAdjustedPIFromRecipe with all HARD should equal GetPIFromRecipe for a few quartermile values, including ones like 12.0 where the old truncation bit. The mixed EASY, MEDIUM, HARD multiplier should be within a small epsilon of 1.0425. GetAdjustedQuarterMileTime(null, race) should scale aiTargetTime by the same multiplier as a non-null recipe. An all-EASY result should still give a strictly lower PI than all HARD for the same recipe, which keeps the documented ordering.

@@ -3,7 +3,9 @@
  * quarter-mile time plus suspension and tire upgrade levels, and five bar stats read from the
  * player car's engine components. The PI methods take a quarter-mile time from a saved recipe,
  * engine upgrade metadata or a simulation, may scale it by a difficulty multiplier, and all end in
- * the float overload of GetPI. The bar stats need Init to have found the player's CarEngine;
+ * the float overload of GetPI. The multiplier is the equal-weight average of a launch, a shift and
+ * a drift factor and is exactly 1 when none of them is EASY or MEDIUM, so neutral settings leave
+ * the time and PI unchanged. The bar stats need Init to have found the player's CarEngine;
  * before that, or after Deinit, each one logs an error and returns 0. GetPerformanceStat picks a
  * stat, and GetFillAmount turns it into a bar fill from 0 to 1.
  */
@@ -15,6 +17,10 @@
 	public static CarStatsDisplayHelper Instance { get; private set; }
 	
 	private CarEngine carEngine; // can be null, need to find every time user enter or exits pre-race garage
+	
+	// Quarter-mile time factors for the easier difficulties; every other difficulty uses 1.
+	private const float EasyDifficultyTimeFactor = 1.0875f;
+	private const float MediumDifficultyTimeFactor = 1.04f;
 	
 	/// <summary>
 	/// Each Awake overwrites Instance, so the component that awakens last is the one other classes
@@ -150,59 +156,21 @@
 	
 	/// <summary>
 	/// Returns the recipe's quarter-mile time, or the race's AI target time when recipe is null,
-	/// scaled by the average of three difficulty factors.
+	/// scaled by GetDifficultyMultiplier for the race's launch, shift and drift difficulties.
 	/// </summary>
 	public float GetAdjustedQuarterMileTime (CarDB.Recipe recipe, RaceDB.RaceData raceData)
 	{
-		float difficultyMultA = 1;
+		float multiplier = GetDifficultyMultiplier(raceData.LaunchDifficulty, raceData.ShiftDifficulty, raceData.DriftDifficulty);
 
-		float difficultyMultB = 1;
-		
-		float difficultyMultC = 1;
-		
-		float difficultyMultD = 1;
-
-        // Launch, shift and drift each map to 1.0875 for EASY, 1.04 for MEDIUM and 1 for the rest;
-        // a value outside these cases keeps 1.
-        switch (raceData.LaunchDifficulty)
-        {
-            case UserSettings.DIFFICULTY.EASY: difficultyMultB = 1.0875f; break;
-            case UserSettings.DIFFICULTY.HARD: difficultyMultB = 1; break;
-            case UserSettings.DIFFICULTY.MEDIUM: difficultyMultB = 1.04f; break;
-            case UserSettings.DIFFICULTY.EXPERT: difficultyMultB = 1; break;
-            case UserSettings.DIFFICULTY.NOVICE: difficultyMultB = 1; break;
-        }
-
-        switch (raceData.ShiftDifficulty)
-        {
-            case UserSettings.DIFFICULTY.EASY: difficultyMultC = 1.0875f; break;
-            case UserSettings.DIFFICULTY.HARD: difficultyMultC = 1; break;
-            case UserSettings.DIFFICULTY.MEDIUM: difficultyMultC = 1.04f; break;
-            case UserSettings.DIFFICULTY.EXPERT: difficultyMultC = 1; break;
-            case UserSettings.DIFFICULTY.NOVICE: difficultyMultC = 1; break;
-        }
-
-        switch (raceData.DriftDifficulty)
-        {
-            case UserSettings.DIFFICULTY.EASY: difficultyMultD = 1.0875f; break;
-            case UserSettings.DIFFICULTY.HARD: difficultyMultD = 1; break;
-            case UserSettings.DIFFICULTY.MEDIUM: difficultyMultD = 1.04f; break;
-            case UserSettings.DIFFICULTY.EXPERT: difficultyMultD = 1; break;
-            case UserSettings.DIFFICULTY.NOVICE: difficultyMultD = 1; break;
-        }
-
-		// The multiplier scales the time returned below.
-		difficultyMultA = 0.3333f * difficultyMultB + 0.3333f * difficultyMultC + 0.3333f * difficultyMultD;
-
-		// Example: EASY launch, MEDIUM shift and HARD drift give 0.3333 × (1.0875 + 1.04 + 1) ≈
-		// 1.0424, while all HARD gives 0.9999.
-		if (recipe != null)		
-		{
-			return recipe.quartermile * difficultyMultA;
+		// Example: EASY launch, MEDIUM shift and HARD drift give (1.0875 + 1.04 + 1) / 3 ≈ 1.0425,
+		// while all HARD gives exactly 1, so the time is returned unchanged.
+		if (recipe != null)
+		{
+			return recipe.quartermile * multiplier;
 		}
 		else
 		{
-			return raceData.aiTargetTime * difficultyMultA;
+			return raceData.aiTargetTime * multiplier;
 		}
 	}
 	
@@ -235,53 +203,45 @@
 	
 	/// <summary>
 	/// Uses the same multiplier as GetAdjustedQuarterMileTime, then turns the scaled time into PI.
-	/// A longer time lowers PI, so EASY settings give a lower PI than HARD for the same recipe.
+	/// A longer time lowers PI, so EASY settings give a lower PI than HARD for the same recipe, and
+	/// all HARD, EXPERT or NOVICE gives exactly the PI of GetPIFromRecipe.
 	/// </summary>
 	public int GetAdjustedPIFromRecipe(CarDB.Recipe recipe, UserSettings.DIFFICULTY launchDifficulty, UserSettings.DIFFICULTY shiftDifficulty, UserSettings.DIFFICULTY driftDifficulty)
 	{
-		float difficultyMultA = 1;
+		// The multiplier scales the quarter-mile time before the PI is computed.
+		float multiplier = GetDifficultyMultiplier(launchDifficulty, shiftDifficulty, driftDifficulty);
 
-		float difficultyMultB = 1;
-		
-		float difficultyMultC = 1;
-		
-		float difficultyMultD = 1;
-
-        switch (launchDifficulty)
-        {
-            case UserSettings.DIFFICULTY.EASY: difficultyMultB = 1.0875f; break;
-            case UserSettings.DIFFICULTY.HARD: difficultyMultB = 1; break;
-            case UserSettings.DIFFICULTY.MEDIUM: difficultyMultB = 1.04f; break;
-            case UserSettings.DIFFICULTY.EXPERT: difficultyMultB = 1; break;
-            case UserSettings.DIFFICULTY.NOVICE: difficultyMultB = 1; break;
-        }
-
-        switch (shiftDifficulty)
-        {
-            case UserSettings.DIFFICULTY.EASY: difficultyMultC = 1.0875f; break;
-            case UserSettings.DIFFICULTY.HARD: difficultyMultC = 1; break;
-            case UserSettings.DIFFICULTY.MEDIUM: difficultyMultC = 1.04f; break;
-            case UserSettings.DIFFICULTY.EXPERT: difficultyMultC = 1; break;
-            case UserSettings.DIFFICULTY.NOVICE: difficultyMultC = 1; break;
-        }
-
-        switch (driftDifficulty)
-        {
-            case UserSettings.DIFFICULTY.EASY: difficultyMultD = 1.0875f; break;
-            case UserSettings.DIFFICULTY.HARD: difficultyMultD = 1; break;
-            case UserSettings.DIFFICULTY.MEDIUM: difficultyMultD = 1.04f; break;
-            case UserSettings.DIFFICULTY.EXPERT: difficultyMultD = 1; break;
-            case UserSettings.DIFFICULTY.NOVICE: difficultyMultD = 1; break;
-        }
-
-		// The multiplier scales the quarter-mile time before the PI is computed.
-		difficultyMultA = 0.3333f * difficultyMultB + 0.3333f * difficultyMultC + 0.3333f * difficultyMultD;
-
-		// Example: quartermile 12.0 scales to about 13.0487 with all EASY (1304 after ×100
-		// truncation) and to 11.9988 with all HARD (1199), a 105-point PI difference.
-		return GetPI(recipe.quartermile * difficultyMultA, 
+		// Example: quartermile 12.0 scales to about 13.05 with all EASY and stays 12.0 (1200 after
+		// ×100 truncation) with all HARD.
+		return GetPI(recipe.quartermile * multiplier, 
 			recipe.GetUpgrade(CarDB.ENGINE_UPGRADE_CATEGORY.SUSPENSION),
 			recipe.GetUpgrade(CarDB.ENGINE_UPGRADE_CATEGORY.TIRES));
+	}
+	
+	/// <summary>
+	/// Equal-weight average of the launch, shift and drift time factors. Three neutral factors sum
+	/// to exactly 3, so the multiplier is exactly 1 and the time is left as it is.
+	/// Example: EASY, MEDIUM and HARD give (1.0875 + 1.04 + 1) / 3 ≈ 1.0425.
+	/// </summary>
+	public float GetDifficultyMultiplier(UserSettings.DIFFICULTY launchDifficulty, UserSettings.DIFFICULTY shiftDifficulty, UserSettings.DIFFICULTY driftDifficulty)
+	{
+		float factorSum = GetDifficultyTimeFactor(launchDifficulty) +
+			GetDifficultyTimeFactor(shiftDifficulty) +
+			GetDifficultyTimeFactor(driftDifficulty);
+		
+		return factorSum / 3.0f;
+	}
+	
+	// Launch, shift and drift each map to 1.0875 for EASY, 1.04 for MEDIUM and 1 for the rest;
+	// HARD, EXPERT, NOVICE and any value outside these cases give 1.
+	private static float GetDifficultyTimeFactor(UserSettings.DIFFICULTY difficulty)
+	{
+		switch (difficulty)
+		{
+		case UserSettings.DIFFICULTY.EASY: return EasyDifficultyTimeFactor;
+		case UserSettings.DIFFICULTY.MEDIUM: return MediumDifficultyTimeFactor;
+		default: return 1.0f;
+		}
 	}
 	
 	/// <summary>
